Compare, MinMax, Min and Max only accept one dimensional arrays. Anyone holding a rectangular array has to flatten it first, which loses its shape and turns each position into a single number that must be converted back.

These four operations should work directly on two dimensional arrays. Arrays of different shape must never compare as equal, and MinMax should report the row and column of both extremes, with the earliest position winning ties. Results for one dimensional arrays must stay as they are. The documentation should state plainly how arrays of different size are ordered.

The comparing half of Utils is written for T[] alone. The signature of Compare takes two T[] arguments, and Min and Max each pass their array to a MinMax that reports one minIndex and one maxIndex. A single integer names a position in a list, but it does not name a cell in a grid. So a T[,] has no way in, and even if it had one, there is nowhere to put half of the answer.

The workaround is to copy the grid into a flat array first. That costs an allocation and a copy, but the worse part is what it does to meaning. Once flattened, the number of rows and columns is gone, and the caller has to carry the column count separately to make sense of any index that comes back. Every caller that does this writes the same small piece of arithmetic, and it is easy to divide by the wrong dimension.

Compare shows the loss most clearly. Take a 2 by 3 array holding 1, 2, 3 and 4, 5, 6, and a 3 by 2 array holding 1, 2 then 3, 4 then 5, 6. Flattened row by row, both become the numbers 1 to 6. The present length check sees 6 and 6, every element matches, and the method returns 0. Two arrays that are plainly different come out as equal, and nothing in the result hints at it.

With a two dimensional overload the same pair is settled by shape. The first dimension is 2 on one side and 3 on the other, so the result is 2.CompareTo(3), which is -1, and swapping the arguments gives 1. No element is read at all. Only when both dimensions agree does the walk over the cells begin, row by row, and the first cell that differs decides the result.

I consider keeping closer to the existing rule by comparing Length first and then the dimensions. It would still need the dimensions as a tie breaker, because Length is exactly what the two arrays above share. Rows first, then columns, then cells is shorter to explain and is a proper lexicographic order, so it stays transitive and can safely drive a sort. The cost is that a 2 by 10 array orders before a 3 by 1 array although it has more elements, and the remarks on the overload say which dimension counts first.

The existing remarks on Compare need attention for the same reason. They say that if an element index is undefined the current one is used, which describes nothing the method does: arrays of different length return from the length check before any element is looked at. Since the new overload extends that rule to shapes, the one dimensional rule should be written down correctly next to it. I reword the remark and leave the method itself alone.

For MinMax the extra information goes into the parameter list. The overload hands back a row and a column for the minimum and the same for the maximum, as ref parameters in the manner the one dimensional version already uses. Returning one running index instead would keep the signature shorter, but it would push the division back onto the caller, which is the very thing I want to remove. I call the pair major and minor, with the parameter docs spelling out row and column.

An example with a tie: a 2 by 3 array with rows 4, 7, 7 and 1, 5, 1. Flattened, the minimum 1 is first found at index 3 and the maximum 7 at index 1, and the caller must know that there are three columns to read 3 as row 1, column 0. The overload gives minimum 1 at major 1, minor 0 and maximum 7 at major 0, minor 1 directly. The later 7 and the later 1 do not replace the earlier ones because both tests are strict.

The two tests can stay chained with else. A cell that is strictly smaller than the running minimum cannot also be larger than the running maximum, since the maximum never falls below the minimum once both are seeded from the first cell. Both loops start at zero, so that first cell is compared with itself twice. That is harmless for any sane CompareTo and spares a special case for the first row. It does mean that a null reference in the first cell throws even in a 1 by 1 array.

Empty grids need care because a rectangular array can be empty in two ways: no rows, or rows without columns. Checking arr.Length covers both, as it is the product of the dimensions. In that case the overload returns false before it writes anything, so the ref arguments keep the caller's values, just as the comment above the existing return false describes. A null array throws ArgumentNullException, reported under the name arr, which is what the parameter is called.

Min and Max become thin wrappers that seed from arr[0, 0] and delegate to the new MinMax. On an empty grid that first read fails with IndexOutOfRangeException, which is preferable to inventing a value, because a plain T result leaves no room to say that nothing was found. Callers who expect empty grids should use MinMax and test its result. I add no separate helpers that return only a position, since MinMax delivers both positions already and a cell does not fit into one return value.

A different route would be one shared implementation over IEnumerable<T>, as both array kinds can be enumerated. Enumeration carries no position, though, so a counter would have to be split into row and column again, and the one dimensional path would have to change for no benefit to its callers. Separate overloads with nested loops keep the present methods exactly as they are. They assume zero based dimensions, which holds for every array created with ordinary C# syntax.

Overload resolution stays safe for existing calls, because a T[] never converts to a T[,]. The one exception is a bare null literal with an explicit type argument, such as Compare<int>(null, null), which becomes ambiguous. That call could only ever fail at run time, so I accept it. MinMax is not affected even there, because its two versions take a different number of arguments. The class summary also needs widening, since it speaks only of comparing arrays and says nothing of dimensions.

Tests should pin the shape rule with the 2 by 3 and 3 by 2 pair in both directions, a pair with equal rows but different columns, equal arrays giving 0, and a difference in the last cell only. For MinMax they should cover the tie example above, a 1 by 1 array, a 0 by 3 and a 3 by 0 array returning false with untouched arguments, and null. Min and Max need one ordinary grid each and one empty grid expecting the exception. An ordinary int[] call to each of the four names guards the one dimensional results.

@@ -2,7 +2,8 @@
 
 namespace Garlario.At.Common.Arrays.Generic {
     /// <summary>
-    /// Provides methods comparing arrays of any type using CompareTo.
+    /// Provides methods filling, comparing and searching one and two dimensional arrays of any type.
+    /// Elements are ordered by their CompareTo.
     /// </summary>
     public class Utils {
         /// <summary>
@@ -50,8 +51,9 @@
         /// <param name="arr2">Second array to compare.</param>
         /// <returns>An integer that indicates the relative order of the values being compared. 
         /// For more details, see <see cref="IComparable{T}.CompareTo"/>.</returns>
-        /// <remarks>The single elements of the arrays are compared by IComparable{T}.CompareTo(). If
-        /// an element index is undefined the current one is used.</remarks>
+        /// <remarks>An array with fewer elements orders before a longer one, whatever the elements
+        /// are. Arrays of equal length are compared element by element by
+        /// IComparable{T}.CompareTo().</remarks>
         public static int Compare<T>(T[] arr1, T[] arr2) where T : IComparable<T> {
             // First issue could be handled by Array.CompareTo(Array), but for consistency issues it is implemented by ourselves.
             if(arr1.Length != arr2.Length) {
@@ -68,6 +70,37 @@
                 int n = arr1[i].CompareTo(arr2[i]);
                 if(n != 0) {
                     return n;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two arrays which are both two dimensional.
+        /// </summary>
+        /// <param name="arr1">First array to compare.</param>
+        /// <param name="arr2">Second array to compare.</param>
+        /// <returns>An integer that indicates the relative order of the values being compared.
+        /// For more details, see <see cref="IComparable{T}.CompareTo"/>.</returns>
+        /// <remarks>The array with fewer rows orders first, then the one with fewer columns. Only
+        /// arrays of the same shape are compared element by element, row by row.</remarks>
+        public static int Compare<T>(T[,] arr1, T[,] arr2) where T : IComparable<T> {
+            int majorSize = arr1.GetLength(0);
+            int minorSize = arr1.GetLength(1);
+            // The shape decides before any element does. Comparing Length would not be enough, a
+            // 2 by 3 and a 3 by 2 array both have 6 elements.
+            if(majorSize != arr2.GetLength(0)) {
+                return majorSize.CompareTo(arr2.GetLength(0));
+            }
+            if(minorSize != arr2.GetLength(1)) {
+                return minorSize.CompareTo(arr2.GetLength(1));
+            }
+            for(int major = 0; major < majorSize; major++) {
+                for(int minor = 0; minor < minorSize; minor++) {
+                    int n = arr1[major, minor].CompareTo(arr2[major, minor]);
+                    if(n != 0) {
+                        return n;
+                    }
                 }
             }
             return 0;
@@ -117,6 +150,51 @@
         }
 
         /// <summary>
+        /// Calculation of minimum and maximum values found in a given two dimensional array. In addition
+        /// to the values, the row and column of each of them is returned.
+        /// </summary>
+        /// <typeparam name="T">The type of the array.</typeparam>
+        /// <param name="arr">The array to search for minimum and maximum values.</param>
+        /// <param name="minValue">The minimum value found in the array.</param>
+        /// <param name="minMajor">The row of the minimum value.</param>
+        /// <param name="minMinor">The column of the minimum value.</param>
+        /// <param name="maxValue">The maximum value found in the array.</param>
+        /// <param name="maxMajor">The row of the maximum value.</param>
+        /// <param name="maxMinor">The column of the maximum value.</param>
+        /// <returns>True if the array has elements, false otherwise.</returns>
+        /// <remarks>The array is searched row by row and the first position found wins ties. The ref
+        /// arguments are left untouched if false is returned.</remarks>
+        /// <exception cref="ArgumentNullException"/>
+        public static bool MinMax<T>(T[,] arr, ref T minValue, ref int minMajor, ref int minMinor,
+            ref T maxValue, ref int maxMajor, ref int maxMinor) where T : IComparable<T> {
+            if(arr == null) {
+                throw new ArgumentNullException("arr", "Null not allowed to specify the array.");
+            }
+            // Length is zero if either dimension is zero.
+            if(arr.Length == 0) {
+                return false;
+            }
+            int majorSize = arr.GetLength(0);
+            int minorSize = arr.GetLength(1);
+            minValue = maxValue = arr[0, 0];
+            minMajor = minMinor = maxMajor = maxMinor = 0;
+            for(int major = 0; major < majorSize; major++) {
+                for(int minor = 0; minor < minorSize; minor++) {
+                    if(arr[major, minor].CompareTo(minValue) < 0) {
+                        minValue = arr[major, minor];
+                        minMajor = major;
+                        minMinor = minor;
+                    } else if(arr[major, minor].CompareTo(maxValue) > 0) {
+                        maxValue = arr[major, minor];
+                        maxMajor = major;
+                        maxMinor = minor;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Calculates the minimum value found in the given array.
         /// </summary>
         /// <typeparam name="T">The type of the array.</typeparam>
@@ -134,6 +212,21 @@
         }
 
         /// <summary>
+        /// Calculates the minimum value found in the given two dimensional array.
+        /// </summary>
+        /// <typeparam name="T">The type of the array.</typeparam>
+        /// <param name="arr">The array to search for the minimum value.</param>
+        /// <returns>The minimum value.</returns>
+        public static T Min<T>(T[,] arr) where T : IComparable<T> {
+            T minValue = arr[0, 0];
+            T maxValue = arr[0, 0];
+            int minMajor = -1, minMinor = -1;
+            int maxMajor = -1, maxMinor = -1;
+            MinMax(arr, ref minValue, ref minMajor, ref minMinor, ref maxValue, ref maxMajor, ref maxMinor);
+            return minValue;
+        }
+
+        /// <summary>
         /// Calculates the maximum value found in a given array.
         /// </summary>
         /// <typeparam name="T">The type of the array.</typeparam>
@@ -145,6 +238,21 @@
             int minIndex = -1;
             int maxIndex = -1;
             MinMax(arr, ref minValue, ref minIndex, ref maxValue, ref maxIndex);
+            return maxValue;
+        }
+
+        /// <summary>
+        /// Calculates the maximum value found in the given two dimensional array.
+        /// </summary>
+        /// <typeparam name="T">The type of the array.</typeparam>
+        /// <param name="arr">The array to search for the maximum value.</param>
+        /// <returns>The maximum value.</returns>
+        public static T Max<T>(T[,] arr) where T : IComparable<T> {
+            T minValue = arr[0, 0];
+            T maxValue = arr[0, 0];
+            int minMajor = -1, minMinor = -1;
+            int maxMajor = -1, maxMinor = -1;
+            MinMax(arr, ref minValue, ref minMajor, ref minMinor, ref maxValue, ref maxMajor, ref maxMinor);
             return maxValue;
         }
 
